The monthly order summary report accepts a subtitle from its caller, but neither the month line nor the condition line on the page shows it, so two printouts run under different subtitles can look the same. Print the subtitle at the end of the search-condition line, marked [부제]. When the subtitle is missing or blank, that line should read exactly as it does today.

The condition line is built from two values only, AddVal1 and AddVal2 of the search condition. If both have text they are joined with " / ", otherwise they are simply concatenated, and the result goes into lblSearchCondi after the "[조회조건] " heading. The month line above it uses StartDate alone. The clsCGOrderMain object that supplies these values also carries m_SubCap, and neither label reads it. Both places in the statistics module that create this object pass a subtitle as the third argument, so the text already arrives here and only has to reach the page.

I put it on lblSearchCondi because that label already describes what the printout covers and is filled from the same object. A label of its own would mean changing the report layout as well, which is more than this needs. Treating the subtitle as a third value in the " / " chain is tempting, but a reader could then not tell a subtitle from a search condition, particularly when one of the two conditions is empty. A separate [부제] marker keeps them apart. The subtitle needs no switch either: callers supply it already, and a caller that wants none can pass an empty string.

With three parts the text has enough rules to deserve a small private method, GetCondiText, which takes the two values and the subtitle and returns the finished line. With AddVal1 "A", AddVal2 "B" and subtitle "C", the present code gives "[조회조건] A / B" and C is lost; the new code gives "[조회조건] A / B  [부제] C". With "A", an empty second value and an empty subtitle, both give "[조회조건] A".

A null subtitle or one made only of spaces counts as no subtitle, so no bare marker appears at the end of the line. Spaces around a real subtitle are trimmed. When both conditions are empty but a subtitle exists, the heading stays and the marker follows it, which keeps the line's start the same on every printout. I leave the handling of the two condition values alone: their lengths are still tested in the same order, so a null AddVal1 fails as it does now. The constructor signatures stay as they are, so the existing calls compile unchanged; what they will notice is the extra text on paper.

A test should pin down the joined line with and without a subtitle, the blank subtitle, and the case with a subtitle but no conditions, reading the text from lblSearchCondi on the finished report. One thing still has to be checked by eye: the label's width in the layout. A long subtitle after two long conditions could probably wrap or be cut off, and that depends on how the label is set up there.

@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Builds the condition label. With "A" and "B" it reads "[조회조건] A / B". If either value
+        /// is empty, the two are joined with no separator, for example "[조회조건] A". A subtitle
+        /// that is not blank follows as "  [부제] C".
+        /// </summary>
+        private string GetCondiText(string _AddVal1, string _AddVal2, string _SubCap)
+        {
+            string sText = "[조회조건] " + _AddVal1;
+
+            if (_AddVal1.Length > 0 && _AddVal2.Length > 0)
+            {
+                sText += " / ";
+            }
+
+            sText += _AddVal2;
+
+            if (_SubCap != null && _SubCap.Trim().Length > 0)
+            {
+                sText += "  [부제] " + _SubCap.Trim();
+            }
+
+            return sText;
+        }
+
+        /// <summary>
         /// Each step writes to the same new report instance, which is returned at the end.
         /// </summary>
         private ActiveReport SetData(object ads)
@@ -167,23 +191,8 @@
             //조회조건
             useRep.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(oClass.m_Condi.StartDate).ToString("yyyy-MM");
 
-            // Builds the condition label. With AddVal1 "A" and AddVal2 "B" it reads "[조회조건] A /
-            // B". If either value is empty, the two are joined with no separator, for example
-            // "[조회조건] A".
-            string AddVal1 = string.Empty;
-            string AddVal2 = string.Empty;
-
-            AddVal1 = oClass.m_Condi.AddVal1;
-            AddVal2 = oClass.m_Condi.AddVal2;
-
-            if (AddVal1.Length > 0 && AddVal2.Length > 0)
-            {
-                useRep.lblSearchCondi.Text = "[조회조건] " + AddVal1 + " / " + AddVal2;
-            }
-            else
-            {
-                useRep.lblSearchCondi.Text = "[조회조건] " + AddVal1 + AddVal2;
-            }
+            // The subtitle shares the label with the search conditions.
+            useRep.lblSearchCondi.Text = GetCondiText(oClass.m_Condi.AddVal1, oClass.m_Condi.AddVal2, oClass.m_SubCap);
            
             // The caller, the constructor, stores this report in use_ar.
             return useRep;
